When the stage-clear reward popup finishes opening, every reward icon appears in the same instant. With several rewards the player cannot take them in one after another, and the moment feels flat. Rewards should appear one row at a time from the top, with a short pause between rows that follows the game speed. A tap while rows are still appearing should show the rest at once, without closing the popup. A popup with one reward, or none, should keep its present timing. With more rewards it may stay up slightly longer before it can be closed.

Entering either draw state calls drawRewardChapter or drawRewardSection once and then starts a single wait. Each reward those methods place goes through drawReward, which creates an NGUIRewardIcon on the spot at the current baseY. Nothing passes between one icon and the next, so the whole list lands in the same frame, and the only thing Update does in the draw states is wait for the timer and move on to STATE_WAIT.

That is the cause of the flat reveal: layout and spawning are the same step. The y of a row is known only while the layout cursor stands at it, and the icon is made at that very moment. To show rows over time I need to hold the layout result somewhere and spend it gradually. There is already a drawIndex field starting at 0, which is a natural name for the position in such a sequence, so I give it that meaning.

I let drawReward record a row instead of spawning it: the ItemData, the current baseY and the effect flag go into a small RewardRow, appended to rowList. A new method, showRows, takes the row at drawIndex, creates its icon with exactly the arguments drawReward uses today, adds it to rewardIconList and advances the index. The icon is still a child of this window at x 0, and it still ends up in the same list, so whatever cleans up that list keeps working on it.

The other way would be to turn the two layout methods into resumable loops that place one reward per call. I decide against it because any rule they have about spacing or about leaving a reward out would then have to be consulted again when asking whether another row is coming. With a recorded list, a reward that is never passed to drawReward simply has no entry, so it costs no pause and cannot leave an empty beat at the end. Both layout methods can stay as they are, since their calls to drawReward keep the same signature.

Timing needs two different waits. Between rows I use ROW_INTERVAL, 0.2 seconds. After the last row I keep the present formula: 0.3 seconds, plus 2.0 when rewardItemPay is set. Both are divided by gameSpeed, like the other durations here. The long wait has to follow the last row, not the first, because a large item shown last needs its time on screen before the popup can be dismissed. This also gives one simple rule in showRows: if drawIndex has reached rowList.Count, use the final wait, otherwise the interval.

Take three plain rewards at gameSpeed 1. Today all three icons appear when the draw state begins, and STATE_WAIT is reached after 0.3 seconds. With the new lines they appear at about 0, 0.2 and 0.4 seconds, and STATE_WAIT follows at about 0.7, give or take the frame in which Update notices each timer. So the popup takes one interval longer for each reward after the first, which is the price of the feature and small enough to accept.

Take one large reward at gameSpeed 2. Today the wait is 2.3/2, or 1.15 seconds. In the new flow the first call to showRows spawns the only row, drawIndex becomes 1, which equals the count, and the wait is again 1.15 seconds. An empty list behaves the same way: 0 equals 0, nothing is spawned and the ordinary final wait starts. So a popup with at most one row keeps the timing it has now, and only longer lists change.

Taps need attention, because a longer reveal that cannot be hurried would be annoying. At present onTouch does something only in STATE_WAIT. I add a branch for the two draw states: if rows are still pending, showRows is called with true, so it loops through all of them and then starts the final wait once. It deliberately does not close anything. With three rewards, a tap 0.1 seconds in puts the second and third up immediately, and at gameSpeed 1 the popup can be closed 0.3 seconds after that.

A tap in a draw state once every row is up still does nothing, as now, so repeated tapping cannot restart the final wait or cut short the 2 seconds given to a large item. Taps while the window is opening are also still ignored. I leave the tap that hurries the rows silent, since the decision sound marks the tap that dismisses the popup and playing it twice would blur that.

The sequence has to start clean. I create rowList and reset drawIndex to 0 in the open state, beside the line that resets rewardItemPay. Every route into a draw state passes through the open state first, so the list exists before drawReward appends to it and before Update or onTouch reads its count. Since the two draw states now do the same thing in Update, one shared branch serves both.

Several comments would become untrue and have to move with the code. The file header says the draw state simply places the icons, the remark in Init says onTouch acts only in the wait state, the one in onTouch says the animation cannot be skipped, and the description of rewardItemPay speaks of the wait before a tap is accepted. Each should describe the staged reveal, and drawReward needs a line saying that it now records.

A test should pin down the number of icons over time: one right after the draw state begins with three rewards, three after two intervals, and three at once after an early tap, with the window still present. It should also check that a single reward reaches the wait state as soon as before. GameManager creates this popup under the UI panel, and the battle tests look for its object by name, so any time limit they apply while the popup is up still has to be checked against the slightly longer reveal.

@@ -2,7 +2,8 @@
  * Shows the stage-clear reward popup: CreateObject instantiates the prefab and runs Init, then
  * open picks section rewards (type 0) or chapter rewards (any other type) from UserLegionData.
  * Update advances a timed state machine: open scales the window up and sizes it to fit the
- * rewards, a draw state places the reward icons, then the window waits for a tap. A tap in the
+ * rewards, a draw state places the reward icons one row at a time (a tap there places all the
+ * remaining rows at once), then the window waits for a tap. A tap in the
  * wait state clears every spawned icon and label, shrinks the window, and after the close delay
  * destroys the whole object. Callers poll checkFinish to learn when it is gone. Durations are
  * divided by GlobalData gameSpeed.
@@ -37,6 +38,25 @@
 	int rewardType = 0;
 	WaitTimeObject waitTime;
 	GameObject collider;
+
+	/// <summary>
+	/// Seconds between one reward row and the next, before the division by gameSpeed.
+	/// </summary>
+	const float ROW_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// One laid-out reward row; its icon is created when its turn comes.
+	/// </summary>
+	class RewardRow {
+		public ItemData data;
+		public float y;
+		public bool effectFlag;
+	}
+	List<RewardRow> rowList;
+
+	/// <summary>
+	/// Index in rowList of the next row to show; equals its Count once every row is shown.
+	/// </summary>
 	int drawIndex = 0;
 
 	/// <summary>
@@ -47,7 +67,7 @@
 
 	/// <summary>
 	/// Set in the open state when any drawn row is a large reward item, which adds 2 seconds to the
-	/// draw state's wait before a tap is accepted.
+	/// wait between the last row appearing and a tap being able to close the window.
 	/// </summary>
 	bool rewardItemPay = false;
 
@@ -77,7 +97,7 @@
 		titleText.Init();
 		titleWindow =  transform.FindChild("TitleWindow").gameObject;
 
-		// Clicks on the full-window collider go to onTouch, which acts only in the wait state.
+		// Clicks on the full-window collider go to onTouch, which acts in the draw and wait states.
 		UIEventListener.Get(collider).onClick = onTouch;
 
 		textList = new List<NGUILabel>();
@@ -96,13 +116,13 @@
 					setState(STATE_DRAW_CHAPTER);
 				}
 			}
-		} else if(state==STATE_DRAW_CHAPTER){
+		} else if(state==STATE_DRAW_CHAPTER || state==STATE_DRAW_SECTION){
 			if(waitTime.checkWaitTime()){
-				setState(STATE_WAIT);
-			}
-		} else if(state==STATE_DRAW_SECTION){
-			if(waitTime.checkWaitTime()){
-				setState(STATE_WAIT);
+				if(drawIndex<rowList.Count){
+					showRows(false);
+				}else{
+					setState(STATE_WAIT);
+				}
 			}
 		} else if(state==STATE_CLOSE){
 			if(waitTime.checkWaitTime()){
@@ -120,6 +140,8 @@
 			// Grows from scale 0 to 1; with gameSpeed 2 this takes 0.15 seconds.
 			MyTween.Add(gameObject,0.3f/GlobalData.Get().gameSpeed,0,MyTween.Loop.ONCE).Scale(new Vector3(1.0f,1.0f,1.0f));
 			rewardItemPay = false;
+			rowList = new List<RewardRow>();
+			drawIndex = 0;
 			if(rewardType==0){
 				sectionRewardList = UserLegionData.Get().sectionRewardList;
 				// Height is 140 plus one step per row, e.g. one type-4 entry and two plain entries
@@ -168,12 +190,10 @@
 			waitTime = WaitTimeObject.startTime(0.3f/GlobalData.Get().gameSpeed);
 		} else if (state == STATE_DRAW_CHAPTER) {
 			drawRewardChapter();
-			// A 0.3 second wait, or 2.3 seconds when rewardItemPay is set, e.g. 2.3/2 = 1.15
-			// seconds at gameSpeed 2.
-			waitTime = WaitTimeObject.startTime((0.3f+((rewardItemPay)?2.0f:0.0f))/GlobalData.Get().gameSpeed);
+			showRows(false);
 		} else if (state == STATE_DRAW_SECTION) {
 			drawRewardSection();
-			waitTime = WaitTimeObject.startTime((0.3f+((rewardItemPay)?2.0f:0.0f))/GlobalData.Get().gameSpeed);
+			showRows(false);
 		} else if (state == STATE_WAIT) {
 			
 		} else if (state == STATE_CLOSE) {
@@ -316,16 +336,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a row at the current cursor y; showRows creates its icon later.
+	/// </summary>
 	void drawReward(ItemData _d,bool _effectFlag){
-		// Icons are children of this window at x 0 and the current cursor y, so they scale with
-		// it.
-		NGUIRewardIcon r = NGUIRewardIcon.CreateObject(gameObject,0.0f,baseY,_d,_effectFlag);
-		rewardIconList.Add(r);
+		RewardRow row = new RewardRow();
+		row.data = _d;
+		row.y = baseY;
+		row.effectFlag = _effectFlag;
+		rowList.Add(row);
+	}
+
+	/// <summary>
+	/// Shows the next recorded row, or all remaining rows when _all is true, then starts the wait
+	/// that follows.
+	/// </summary>
+	void showRows(bool _all){
+		while(drawIndex<rowList.Count){
+			RewardRow row = rowList[drawIndex];
+			// Icons are children of this window at x 0 and the recorded y, so they scale with it.
+			NGUIRewardIcon r = NGUIRewardIcon.CreateObject(gameObject,0.0f,row.y,row.data,row.effectFlag);
+			rewardIconList.Add(r);
+			drawIndex++;
+			if(!_all){
+				break;
+			}
+		}
+		float wait = ROW_INTERVAL;
+		if(drawIndex==rowList.Count){
+			// After the last row: 0.3 seconds, or 2.3 seconds when rewardItemPay is set, e.g.
+			// 2.3/2 = 1.15 seconds at gameSpeed 2.
+			wait = 0.3f+((rewardItemPay)?2.0f:0.0f);
+		}
+		waitTime = WaitTimeObject.startTime(wait/GlobalData.Get().gameSpeed);
 	}
 
 	void onTouch(GameObject _go){
-		// Taps during opening or drawing are ignored, so the reward animation cannot be skipped.
-		if (state == STATE_WAIT) {
+		// A tap while rows are still appearing shows the rest at once. Taps during opening, or
+		// during the wait after the last row, are ignored.
+		if (state == STATE_DRAW_CHAPTER || state == STATE_DRAW_SECTION) {
+			if(drawIndex<rowList.Count){
+				showRows(true);
+			}
+		} else if (state == STATE_WAIT) {
 			if(GlobalData.Get().soundManager!=null){
 				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION);
 			}
